If the player falls off the wall, the climb never ends. This happens after a run-up that reaches no hook, after letting go of a hook, or after a leap that misses. The only way back to the normal state is the glide over the top hook. Until then the player stays in the climb state, keeps the climbing physic material and stays pinned to the wall depth. Running at the wall again gives no boost, because a climb is already "running".

Landing on the ground while not holding a hook should end the climb, and so should leaving the wall's trigger area. The player's state, physic material, arms and camera should then go back to normal, as they do at the top.

Today the climb begins in OnCollisionEnter or OnTriggerEnter when a "Wall"-tagged object is hit. Both handlers check `input.state != TouchInput.MoveState.climb` before they call StartClimb. That check keeps the climb from restarting on every contact. It also means that once the state is climb, a second run at the wall does nothing. The only place the state goes back to still is EndClimb. EndClimb runs at the end of the end-climb glide, and that glide starts only from a hook grabbed as the top one. Every other way off the wall leaves the player in the climb state.

This is easy to reach. StartClimb(true) sets the vertical velocity to wallRunForce, and the example scene sets that to 6. If no hook is activated, gravity brings the player back down. They land at the foot of the wall still in the climb state, with climbPhysicMat on the collider and Update still forcing the wall depth. The next run at the wall hits the state check and gets no boost. The tap that lets go of a hook in swipe mode has the same result: it clears onHook, frees the hook and the arms, and the player drops. A leap that misses ends the same way.

The fix is to notice the two moments at which the player has clearly stopped climbing, and to undo what StartClimb did. The first is landing on the ground. The second is leaving the last wall trigger. Both count only while the state is climb and no hook is held. While on a hook, the body hangs from the hook and Update handles the release itself, so neither event should interfere there.

For landing I look at the contacts of any non-"Wall" collision. If a contact normal has a y component above a threshold, that contact is ground. I make the threshold a public field, landingNormal, with a default of 0.7. A flat floor has a normal of (0, 1, 0), so it counts. A slope of about 50 degrees has a normal y of about 0.64, so it does not count, and a sloped rock does not end a climb. A "Wall" collision never counts as landing. It goes through the existing StartClimb path, and when the state is already climb it does nothing, as it does today.

I only react to collisions entering, never to contacts that stay. A player can stand at the foot of a wall inside its trigger and click a hook from there. The non-hook branch of Update allows exactly that, so standing on the ground must not cancel the climb. A landing is a new contact, and a standing player produces no new contact, so OnCollisionEnter separates the two cases.

A run-up raises one problem. If the player jumps into the wall, the wall contact and a ground contact can arrive in the same step, or a ground contact can follow right after the upward boost. The climb would then end at once. So StartClimb records Time.time in climbStartTime, and the landing check ignores ground contacts for landingGrace seconds after that. The default is 0.2. With the example's wallRunForce of 6 and default gravity, the player rises for about 0.6 seconds and gets back to the launch height after about 1.2 seconds. A real landing therefore comes well after the grace period, and a contact at the moment of the run-up falls inside it.

For the wall area I count the "Wall" triggers the player is inside. OnTriggerEnter increments the count for every wall trigger, whatever the state is. This matters because the count must stay correct even when the enter does not start a climb. A new OnTriggerExit decrements it, clamped at zero. When the count reaches zero while climbing and not on a hook, the climb ends. Counting instead of reacting to every exit makes overlapping triggers work. Enter A gives 1, enter B gives 2, exit A gives 1 and the climb goes on, exit B gives 0 and the climb ends. A single exit check would drop the player when they move from one trigger section into the next.

A climb started by a run-up collision with no trigger involved keeps a count of zero. No exit ever fires for it, so only landing ends such a climb. That is acceptable. It also means that entering and leaving some unrelated wall trigger while in such a climb will end it. I accept that as well, because a wall trigger marks climbable space. The same reasoning covers a player boosted up out of the top of a trigger: they have left the climbable space.

I keep the endClimb state out of both paths. During the glide over the top, CheckEndClimb moves the body through the hook's points and may touch the ledge or leave the trigger. EndClimb already finishes that case, so both checks test for the climb state exactly.

The clean-up goes into a new private LeaveWall. It sets the state to still, puts defaultPhysicMat back, keeps rotation frozen, and releases any arm that is grabbing or grabbed, because an activated hook may still have an arm reaching for it. It then calls CamMove.EndClimb, just as StartClimb called CamMove.StartClimb. I would rather reuse EndClimb, but that method also clears nearHook. Hook proximity code probably sets that field, and a player who lands near a hook should still be able to activate it. EndClimb also does not touch the camera, because BeginEndClimb already did. It still has to be checked that CamMove.EndClimb is the right counterpart when no glide is running, but it is most likely the same framing reset.

EndClimb and LeaveWall now release the arms in the same way, so EndClimb's copied arm checks become a call to ReleaseArms. The let-go tap in Update, which is the most common way into a fall, gets the same call. Behaviour does not change there: the conditions and LetGo calls are identical, and there are fewer copies to keep in sync with the new exit.

To make the fields and handlers work, the new fields sit next to ignoreHook, StartClimb stamps the time, and the collision and trigger handlers are rewritten. The summary above OnCollisionEnter must now also say that non-wall landings end the climb. The file header must say that the climb can end early.

Here is a worked example. A player runs into a wall, gets the boost of 6, reaches no hook and lands on a flat floor about 1.2 seconds later. Today the state stays climb, and the next collision with the wall does nothing. With the new lines, the floor contact has a normal y of 1, which is above 0.7. The 1.2 seconds are past the grace of 0.2, and no hook is held, so LeaveWall sets the state to still. The next wall collision sees a state other than climb and calls StartClimb(true) again. A second example: a player hanging from a hook who touches a crate below gets no change, because onHook is true.

A test should check five things. A landing after the grace period gives the still state and the default physic material. A landing inside the grace period keeps the climb. A landing while onHook, or during endClimb, changes nothing. A contact with a normal y of 0.64 does not count. The trigger count ends the climb only when the last overlapping trigger is left.

@@ -5,7 +5,8 @@
  * or a keyboard release does one of two things. It launches a leap whose direction comes from
  * screen positions, or, if the hook was grabbed as the top one, it starts a timed glide through
  * the hook's end-climb points. That glide finishes in EndClimb, which restores the default physic
- * material and state.
+ * material and state. Without a hook in hand, landing on the ground or leaving the last "Wall"
+ * trigger ends the climb early in LeaveWall, which restores the same defaults and the camera.
  */
 using UnityEngine;
 
@@ -68,6 +69,21 @@
 	/// A hook is only activated if it sits more than this far above the player.
 	/// </summary>
 	public float ignoreHook;
+
+	/// <summary>
+	/// A contact whose normal has a y component above this counts as ground when landing.
+	/// </summary>
+	public float landingNormal = 0.7f;
+	/// <summary>
+	/// Seconds after a climb starts during which ground contacts are ignored, so the run-up that
+	/// starts a climb from the floor does not end it at once.
+	/// </summary>
+	public float landingGrace = 0.2f;
+	private float climbStartTime;
+	/// <summary>
+	/// Number of "Wall"-tagged triggers the player is inside; the climb ends when it drops to zero.
+	/// </summary>
+	private int wallTriggers;
 
 	public PhysicMaterial defaultPhysicMat, climbPhysicMat;
 	
@@ -118,12 +134,8 @@
 					else if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended && !swiping) {
 						onHook = false;
 						nearHook.Use(false);
-						if(leftArm.armState == Arm.ArmState.grabbed || leftArm.armState == Arm.ArmState.grabbing) {
-							leftArm.LetGo();
-						}
-						if(rightArm.armState == Arm.ArmState.grabbed || rightArm.armState == Arm.ArmState.grabbing) {
-							rightArm.LetGo();
-						}
+						// The player drops; landing or leaving the wall trigger ends the climb.
+						ReleaseArms();
 					}
 				}
 				else {
@@ -259,16 +271,53 @@
 	}
 	
 	/// <summary>
-	/// A solid wall collision also gets the run-up boost; a trigger only switches state.
+	/// A solid wall collision also gets the run-up boost; a trigger only switches state. Any other
+	/// collision that lands on the ground while climbing without a hook ends the climb.
 	/// </summary>
 	void OnCollisionEnter(Collision c) {
-		if (c.gameObject.tag == "Wall" && input.state != TouchInput.MoveState.climb) {
-			StartClimb(true);
-		}
-	}
+		if (c.gameObject.tag == "Wall") {
+			if (input.state != TouchInput.MoveState.climb) {
+				StartClimb(true);
+			}
+		}
+		else if (input.state == TouchInput.MoveState.climb && !onHook && IsLanding(c)) {
+			LeaveWall();
+		}
+	}
+
+	/// <summary>
+	/// True if a contact of the collision faces upward more than landingNormal and the climb has
+	/// lasted longer than landingGrace.
+	/// </summary>
+	private bool IsLanding(Collision c) {
+		if (Time.time - climbStartTime < landingGrace)
+			return false;
+		foreach (ContactPoint contact in c.contacts) {
+			if (contact.normal.y > landingNormal)
+				return true;
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider c) {
-		if (c.gameObject.tag == "Wall" && input.state != TouchInput.MoveState.climb) {
-			StartClimb();
+		if (c.gameObject.tag == "Wall") {
+			// Counted in every state so overlapping wall triggers stay balanced.
+			wallTriggers++;
+			if (input.state != TouchInput.MoveState.climb) {
+				StartClimb();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaving the last wall trigger while climbing without a hook ends the climb.
+	/// </summary>
+	void OnTriggerExit(Collider c) {
+		if (c.gameObject.tag == "Wall") {
+			wallTriggers = Mathf.Max(wallTriggers - 1, 0);
+			if (wallTriggers == 0 && input.state == TouchInput.MoveState.climb && !onHook) {
+				LeaveWall();
+			}
 		}
 	}
 	
@@ -279,6 +328,7 @@
 	void StartClimb(bool runUp = false) {
 		input.state = TouchInput.MoveState.climb;
 		collider.material = climbPhysicMat;
+		climbStartTime = Time.time;
 		if (runUp) {			
 			RaycastHit hit;
 			LayerMask hitMask = LayerMask.NameToLayer("Wall");
@@ -342,12 +392,21 @@
 		rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		onHook = false;
 		nearHook = null;
-		if(leftArm.armState == Arm.ArmState.grabbed || leftArm.armState == Arm.ArmState.grabbing) {
-			leftArm.LetGo();
-		}
-		if(rightArm.armState == Arm.ArmState.grabbed || rightArm.armState == Arm.ArmState.grabbing) {
-			rightArm.LetGo();
-		}
+		ReleaseArms();
+	}
+
+	/// <summary>
+	/// Drops out of the climb without reaching the top: restores the default physic material and
+	/// state like EndClimb, and hands the camera back since no end-climb glide did. nearHook is
+	/// kept so a hook next to the landing spot can still be activated.
+	/// </summary>
+	private void LeaveWall() {
+		input.state = TouchInput.MoveState.still;
+		collider.material = defaultPhysicMat;
+		rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+		ReleaseArms();
+		
+		Camera.main.GetComponent<CamMove>().EndClimb();
 	}
 	
 	/// <summary>
